Drag and drop breaks once handlers nest more than one level deep, or when an enclosing handler binds no callbacks. CallDragEnterAt only consults the immediate parent's OnCanDrop, while CallDropAt hands the drop to the parent, which then consults its own parent in turn. Enter can highlight a target whose drop then lands somewhere else or nowhere. A parent with no callbacks bound silently swallows drops meant for the inner handler. Enter and drop should pick the same accepting handler. A handler that cannot act on a drop should never claim it.

I start with how a target is chosen today. CallDragEnterAt builds a DnDEventArgs and invokes ParentHandler.OnCanDrop. If IsValid is still true, it answers true. Otherwise it resets IsValid and asks its own OnCanDrop. The comment there spells out that a parent with no OnCanDrop bound accepts, because invoking an unbound EventCallback leaves IsValid untouched. Only the direct parent is ever consulted. Grandparents play no part in the enter decision.

CallDropAt follows a different path. It also asks ParentHandler.OnCanDrop first, but on acceptance it calls ParentHandler.CallDropAt. That call asks the grandparent's OnCanDrop, possibly recurses again, and only then falls back to the parent's own OnCanDrop and OnDrop. So the drop goes through the whole ancestor chain, while the enter check looks at one level. The two can disagree.

The clearest failure involves three handlers. The outer one, R, binds OnDrop and an OnCanDrop that rejects everything. The middle one, M, binds nothing. The inner one, I, binds both and accepts. Under the present lines, I.CallDragEnterAt invokes M.OnCanDrop, which is unbound, so IsValid stays true and the target lights up. On drop, I.CallDropAt does the same and delegates to M.CallDropAt. There R rejects, so M asks its own unbound OnCanDrop, which passes, and invokes its own unbound OnDrop, which does nothing. Dragged is cleared, and the user sees a highlighted target swallow the drop. I's OnCanDrop and OnDrop are never called.

The root cause is twofold. First, "no OnCanDrop bound" is read as acceptance even for a handler that has no OnDrop to act with. Second, enter and drop each run their own walk with different depth and order. A narrow fix to either alone would leave the other mismatch in place.

I want one walk that both methods share. It should go from the outermost ancestor inward, which keeps the documented rule that a parent is asked before the handler itself. It returns the first handler that accepts. A handler accepts only if OnDrop.HasDelegate is true and its OnCanDrop, when bound, leaves IsValid true. A handler without OnCanDrop but with OnDrop still accepts everything, which is what a plain container that only binds OnDrop relies on. CallDragEnterAt then answers whether the walk found anything. CallDropAt invokes OnDrop on exactly the handler the walk found.

I express the walk recursively through ParentHandler, as a private FindAcceptingHandler. It asks the parent's walk first and falls back to a private Accepts check on this handler. Accepts resets arg.IsValid to true before invoking OnCanDrop, because an ancestor may have set it to false. The reset that lived inline in CallDragEnterAt moves there. After a successful Accepts, IsValid is true, so the args handed to OnDrop look as they do today. Both helpers are private, so nothing outside the class sees new names.

Another option is to keep the delegation in CallDropAt and make CallDragEnterAt recurse the same way. That would still invoke OnCanDrop on the same ancestor twice per drop: once from the child asking, and again inside the ancestor's own CallDropAt. It would also keep treating callback-less handlers as accepting. Running OnDrop on the found handler directly avoids both problems. It also removes the need for the comment explaining that the parent's Dragged matches, since the args are built once from this handler's Dragged. Through the getter's fallback and the setter's propagation, that is the same item anyway.

Now the example under the new lines. R's Accepts runs R.OnCanDrop, which rejects, so R declines. M has no OnDrop delegate and declines without being asked. I resets IsValid, its OnCanDrop accepts, and the walk returns I. Enter answers true, and the drop invokes I.OnDrop. The highlight and the handler that receives the drop now agree.

A second example checks that the common case holds. R binds only OnDrop, with I nested inside, and I binds OnCanDrop and OnDrop. Today the drop reaches R, because I's parent check passes on R's unbound OnCanDrop and R drops with its own OnDrop. Under the new lines, R has OnDrop and no OnCanDrop, so R accepts and receives the drop. Nothing changes there.

Some behaviour does change in ways a caller could notice. A handler that binds neither OnCanDrop nor OnDrop, and has no accepting ancestor, no longer reports true from CallDragEnterAt. The drop handler component sets IsDragOver from that result, so such targets stop highlighting. Dropping there never did anything, so the old highlight was misleading. A grandparent that accepts now wins over a parent that rejects. Before, it was never asked on enter and only reached on drop through an accepting parent. That matches the outermost-first order the drop path already followed whenever parents accepted. The Equals check and the early return when Dragged is null stay in front of the walk. Dragged is still cleared at the end of CallDropAt whether or not anything accepted.

The non-awaited OnCanDrop stays as it is. A veto still only counts if it is set before the handler's first await, and I restate that in the Accepts doc comment. The header comment says the parent is asked first in each case. I broaden it to describe the shared walk, the OnDrop requirement and the open acceptance without OnCanDrop, so it stays true.

A test should build the three-level R, M, I chain above. It should assert that CallDragEnterAt on I returns true, that CallDropAt invokes I.OnDrop exactly once, and that R.OnCanDrop runs once per call. A second case is a lone handler with no callbacks, which should return false from CallDragEnterAt. A third is a root binding only OnDrop, which should still receive drops from a nested handler.

@@ -2,7 +2,9 @@
  * Coordinates drag and drop between nested components. Each handler cascades itself to its
  * children, so a nested handler sees its enclosing one as ParentHandler. CallDragStart records the
  * dragged item, CallDragEnterAt asks whether a target accepts it, and CallDropAt performs the
- * drop. In each case the parent is asked before the handler itself.
+ * drop. Both walk the same chain from the outermost handler inwards and settle on the first one
+ * that accepts, so the handler that approves the enter is the one whose OnDrop runs. Only
+ * handlers with OnDrop bound take part; one without OnCanDrop bound accepts everything.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -70,6 +72,31 @@
 		Dragged = null;
 	}
 
+	/// <summary>
+	/// Asks this handler alone whether it takes the drop described by arg. A handler without
+	/// OnDrop bound could not act on the drop, so it never accepts. The callback is not awaited,
+	/// so a veto counts only if the handler sets IsValid before its first await.
+	/// </summary>
+	private bool Accepts(DnDEventArgs arg) {
+		if(!OnDrop.HasDelegate)
+			return false;
+		// Reset here because an ancestor's handler may have set it to false.
+		arg.IsValid = true;
+		_ = OnCanDrop.InvokeAsync(arg);
+		return arg.IsValid;
+	}
+
+	/// <summary>
+	/// Walks from the outermost ancestor down to this handler and returns the first one that
+	/// accepts, or null when none does.
+	/// </summary>
+	private DragDropHandlerParent? FindAcceptingHandler(DnDEventArgs arg) {
+		DragDropHandlerParent? found = ParentHandler?.FindAcceptingHandler(arg);
+		if(found != null)
+			return found;
+		return Accepts(arg) ? this : null;
+	}
+
 	
 	public bool CallDragEnterAt(object atItem) {
 		if(Dragged == null)
@@ -81,18 +108,7 @@
 			Src = Dragged,
 			Trg = atItem
 		};
-		if(ParentHandler != null) {
-			// A parent with no OnCanDrop bound leaves IsValid true, so it accepts.
-			_ = ParentHandler.OnCanDrop.InvokeAsync(arg);
-			if(arg.IsValid)
-				return true;
-		}
-		// Reset here because the parent's handler may have set it to false.
-		arg.IsValid = true;
-		_ = OnCanDrop.InvokeAsync(arg);
-		if(!arg.IsValid)
-			return false;
-		return true;
+		return FindAcceptingHandler(arg) != null;
 	}
 
 	public void CallDropAt(object atItem) {
@@ -104,24 +120,10 @@
 			Src = Dragged,
 			Trg = atItem
 		};
-		bool bProcessed = false;
-		if(ParentHandler != null) {
-			_ = ParentHandler.OnCanDrop.InvokeAsync(arg);
-			if(arg.IsValid) {
-				bProcessed = true;
-				// The parent drops with its own OnDrop, and its Dragged is the same item because
-				// the setter propagated it.
-				ParentHandler.CallDropAt(atItem);
-			}
-		}
-		if(!bProcessed) {
-			arg.IsValid = true;
-			_ = OnCanDrop.InvokeAsync(arg);
-			if(arg.IsValid) {
-				bProcessed = true;
-				_ = OnDrop.InvokeAsync(arg);
-			}
-		}
+		// The same walk as CallDragEnterAt, so the drop lands on the handler that approved it.
+		DragDropHandlerParent? target = FindAcceptingHandler(arg);
+		if(target != null)
+			_ = target.OnDrop.InvokeAsync(arg);
 		// Clears this handler and all ancestors, even when nothing accepted the drop.
 		Dragged = null;
 	}
